When a tag arrives whose Guid the aggregate already holds, it is dropped without a trace. Someone who loads a list with clashing Guids ends up with fewer tags than they supplied and cannot find out which ones were lost.

Let a caller ask which tags were turned away, choose one of them over the tag that holds its Guid, or dismiss the record. By default the first tag must still win, and aggregate comparison must not be affected. Removing a tag, clearing the tags or disposing the aggregate should also discard the related records.

The gap is in `AddTag`. It asks `DoesTagExist` whether the Guid is taken and, if so, returns. The comment there says outright that the stored tag is kept and the newcomer ignored. Keeping the first tag is a reasonable rule, but the silence around it is not: the method returns `void`, raises nothing and stores nothing, so the fact that a tag was refused is gone as soon as the call ends.

`AddTags` makes this worse, because it passes a whole sequence through `AddTag` one item at a time. A caller could test `DoesTagExist` before each single add, but for a sequence that check has to be interleaved with the adding, since a clash may be between two items of the same list. Testing everything up front misses exactly that case, and comparing counts afterwards says how many tags went missing but not which.

A concrete case: T1 and T2 carry the same Guid G, with T1 at address 100 and T2 at address 200, and a caller passes both to `AddTags` on an empty aggregate. Today T1 is stored, T2 hits the early return, and `GetAllTags` gives a list with T1 alone. Nothing on the aggregate mentions T2 or address 200.

With the new behaviour the same call still leaves `GetAllTags` returning only T1, but `GetSkippedTags` returns a list holding T2. If the caller decides T2 is the right one, `PromoteSkippedTag(T2)` returns true, `GetAllTags` then gives T2, and T1 moves to the skipped list. Calling it again with T1 restores the first arrangement.

The obvious alternative is to have `AddTag` return a bool. It is virtual, though, so any derived class that overrides it would stop compiling, and `AddTags` would need a richer result of its own. Letting the last tag win is no better: it changes what existing callers get and only moves the loss to the other tag. Keeping a record beside the dictionary leaves both signatures and the stored result alone.

I hold the record in a private list, not a public property. The summary on `Tags` explains that `TypeDescriptor` does not list that member because it is protected, and that comparison handles tags separately. A public property would be listed, and it would then need `DoNotCompare` to stay out of the base check. A private field with method access avoids the question, so two aggregates with the same stored tags do not start to differ because one of them once refused a duplicate.

A list suits this better than a second dictionary keyed by Guid. Three tags may share one Guid, and a dictionary could remember only one of the two refused. The list keeps every one in arrival order. `GetSkippedTags` hands out a copy, in the same way `GetValidTags` builds a fresh list, so a caller can walk the result while promoting or removing tags.

Not every repeated add is a loss. If the very object that is stored gets added again, nothing has been dropped, so it is not recorded. Likewise an object already in the skipped list is not entered twice. I use reference identity for both tests, on the reading that `Tag` is a class. Comparing by content would hide tags that some equality rule treats as the same, and whether they matter is for the caller to judge. The price is that a separate but identical copy does show up as skipped.

Promotion swaps instead of overwriting, because losing the displaced tag silently would recreate the very problem I am solving. Assigning through the indexer for a Guid that is present replaces the value under the existing key, so the count does not change. A tag that is not on record yields false and touches nothing, which keeps the method from becoming a back door for adding arbitrary tags.

There is one awkward state to cover. `Tags` is protected with a setter, so a derived class can swap or empty the dictionary without going through the removal methods, leaving a skipped tag whose Guid nobody holds. Promotion then has no partner to trade with, so it drops the record and stores the tag. Indexing the dictionary blindly there would throw for a request that has a perfectly sensible answer.

The removal paths need care as well. Once the tag holding a Guid is removed, the clash is over, and an old record would describe a conflict that no longer exists. So `RemoveTag` also drops skipped entries with that Guid, and `RemoveTags` goes through `RemoveTag` so that the rule lives in one place. I do not promote a skipped tag automatically on removal: someone who removes a tag today expects the Guid to be free afterwards. `ClearTags` and `Dispose` empty the list too, with `Dispose` trimming it as it already trims the dictionary.

The record does hold references that would previously have been let go. A caller that keeps adding freshly built objects with known Guids to a long-lived aggregate will grow the list. `ClearSkippedTags` lets such a caller dismiss the record without touching the stored tags. I prefer that to an arbitrary cap, since a cap would again lose tags quietly, which is the complaint in the first place.

Two things still have to be checked elsewhere. Overrides of `AddTag` probably call the base method; one that does not will record nothing, and one that does extra work after the base call will not see a promotion, because promotion writes to the dictionary directly. Code that holds only an `ITagAggregate` will not reach the new methods either. Widening that interface would affect every implementer, so I leave it as a separate decision.

Tests should pin the T1 and T2 case first: one stored tag, one skipped, then the swap and the swap back. Next, three tags on one Guid give two skipped entries in order, and adding the stored object again gives none. Promoting an unknown tag returns false and leaves both lists alone. Removing T1 empties the record for G but keeps records for other Guids, both through `RemoveTag` and through `RemoveTags`. Finally, two aggregates with equal stored tags still compare as equal when only one has a skipped tag.

@@ -1,6 +1,8 @@
 /*
  * Adds to the base aggregate a tag dictionary keyed by Guid, a start address, a register limit and
- * one combined byte-and-word order. A tag is added only if its Guid is absent. Comparison runs the
+ * one combined byte-and-word order. A tag is added only if its Guid is absent; one turned away is
+ * kept in a separate list of skipped tags, where a caller can look it up or swap it in for the
+ * stored tag. Comparison ignores the skipped tags and runs the
  * base property check first, then sorts both tag lists by address and compares them element by
  * element. The order is stored as one ModbusOrders value and split back into a ByteOrder and a
  * WordOrder on demand.
@@ -23,6 +25,12 @@
         [DoNotCompare]
         protected Dictionary<Guid, Tag> Tags { get; set; } = [];
 
+        /// <summary>
+        /// Tags that AddTag turned away because another tag held their Guid, in order of arrival.
+        /// This is a private field, so it takes no part in the comparison of aggregates.
+        /// </summary>
+        private readonly List<Tag> _skippedTags = [];
+
         protected TagAggregateBase()
         {
         }
@@ -52,6 +60,51 @@
             return [.. Tags.Values.Where(x => x.IsAddressValid)];
         }
 
+        /// <summary>
+        /// Gets the tags that were not added because their Guid was already taken.
+        /// </summary>
+        /// <returns>A new list on each call, in the order the tags arrived.</returns>
+        public List<Tag> GetSkippedTags()
+        {
+            return [.. _skippedTags];
+        }
+
+        /// <summary>
+        /// Stores a skipped tag in place of the tag that holds its Guid. The tag that gives way
+        /// becomes a skipped tag itself.
+        /// </summary>
+        /// <param name="tag">A tag returned by GetSkippedTags.</param>
+        /// <returns>False if the tag is not among the skipped tags; nothing changes then.</returns>
+        public bool PromoteSkippedTag(Tag tag)
+        {
+            int index = IndexOfSkippedTag(tag);
+            if (index < 0) return false;
+
+            // The two tags trade places, so the choice can be undone. A derived class may have
+            // changed Tags directly, and then there can be no stored tag to trade with.
+            if (Tags.TryGetValue(tag.TagGuid, out var stored))
+                _skippedTags[index] = stored;
+            else
+                _skippedTags.RemoveAt(index);
+
+            Tags[tag.TagGuid] = tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the skipped tags and leaves the stored tags as they are.
+        /// </summary>
+        public void ClearSkippedTags()
+        {
+            _skippedTags.Clear();
+        }
+
+        // Looks for the same object, because different skipped tags may share one Guid.
+        private int IndexOfSkippedTag(Tag tag)
+        {
+            return _skippedTags.FindIndex(x => ReferenceEquals(x, tag));
+        }
+
         public virtual void AddTags(IEnumerable<Tag>? tagList)
         {
             if (tagList == null) return;
@@ -66,14 +119,24 @@
 
         public virtual void AddTag(Tag tag)
         {
-            // A Guid that already exists is ignored, and the stored tag is kept.
-            if (DoesTagExist(tag)) return;
+            // If the Guid already exists, the stored tag is kept and the new one is only recorded
+            // as skipped. Adding the stored object again loses nothing, so it is not recorded, and
+            // no object is recorded twice.
+            if (Tags.TryGetValue(tag.TagGuid, out var stored))
+            {
+                if (!ReferenceEquals(stored, tag) && IndexOfSkippedTag(tag) < 0)
+                    _skippedTags.Add(tag);
+                return;
+            }
+
             Tags.Add(tag.TagGuid, tag);
         }
 
         public void RemoveTag(Tag tag)
         {
             Tags.Remove(tag.TagGuid);
+            // The Guid is free again, so tags skipped because of it no longer clash with anything.
+            _skippedTags.RemoveAll(x => x.TagGuid == tag.TagGuid);
         }
 
         public void RemoveTags(IList<Tag>? tagList)
@@ -81,13 +144,14 @@
             if (tagList == null) return;
             foreach (var tag in tagList)
             {
-                Tags.Remove(tag.TagGuid);
+                RemoveTag(tag);
             }
         }
 
         public void ClearTags()
         {
             Tags.Clear();
+            _skippedTags.Clear();
         }
 
         public override bool CompareWith(IAggregate other)
@@ -200,10 +264,12 @@
 
         public override void Dispose()
         {
-            // Clearing and then trimming frees the dictionary's storage before the base disposal
-            // runs.
+            // Clearing and then trimming frees the storage of the dictionary and of the skipped
+            // tags before the base disposal runs.
             Tags.Clear();
             Tags.TrimExcess();
+            _skippedTags.Clear();
+            _skippedTags.TrimExcess();
             base.Dispose();
         }
     }
